In the mandatory-entry checks of the KB validation, a field that depends on the case type is written out as up to four near-identical rows. Each row repeats the field name and the value beside its own flag and message. Adding a field, or changing which case types require or forbid it, means editing several scattered rows, and a row that names one field while reading another would go unnoticed. I want each such field declared once, with only its four case-type messages. The findings, their order and their messages must stay exactly as they are today.

GetPflichtBefunde returns one long list of tuples (flag, field name, value, message). Most fields that depend on the case type follow a fixed pattern. The operative flag o together with an empty value means the entry is missing. The endoscopic, palliative or curative flag (e, p, k) together with a filled value means the case type must not carry it. For OPSCodesChirurgischePrimaertherapie, NotfallOderElektiveingriff and AnastomoseDurchgefuehrt, that pattern is written out as four rows each. Erstoperateur and Zweitoperateur get three rows each. pT, pN, postM, PSRLokalNachAllenOPs, GueteDerMesorektumresektion, AnzahlDerUntersuchtenLymphknoten and AbstandAboralerTumorrand get two to four rows each.

Every one of those rows repeats nameof(f.X) and f.X, or ops for the OPS codes. Only the flag, the empty-or-filled test and the message change from row to row. Nothing ties the name and the value together, so a slip in one of them still compiles, and the only thing that breaks is the finding shown to the user.

The cause is that this table has no structure for "one field, four case types". GetAuspraegungsBefunde already handles the same kind of problem. It lists each value-list field once and derives every tuple for those fields from that single entry with a Select. I want the same for the case-type rows. Each field should appear once with its name, its value and four messages. A message is null when the case type has no row for that field.

I considered a full table like the one in GetAuspraegungsBefunde, built as a List of named tuples and then turned into findings. The catch is that the list here mixes regular rows with irregular ones. VorstellungPostoperativeTumorkonferenz is required for both operative and endoscopic cases. LebermetastasenVorhanden is required for operative and palliative cases, but flagged only when it is "yes" for endoscopic and curative cases. Those rows have to stay as they are, and so do the case-independent rows. A separate table would therefore split the findings into two streams, and the order in which AddVerifizierungErrors receives them would change.

Collection expressions take a spread element instead. A private static helper can return the rows of one field as an IEnumerable, and I can spread it with .. in the exact slot where the written-out rows stand today. That keeps the order without reshuffling anything.

The helper takes the four flags as one named tuple, (bool o, bool e, bool p, bool k) art. It also takes the field name, the value and the four messages. It computes Utils.isValueEmpty(wert) once and builds four (Befund, Msg) pairs in the order operative, endoscopic, palliative, curative. The operative pair uses art.o && leer. The other three use their flag && !leer. The helper then drops the pairs whose message is null and projects the rest to (Befund, feldName, wert, Msg).

Because the helper emits in o, e, p, k order, each field's rows come out in the order they are written today. I checked that order field by field: OPS codes, Notfall and Anastomose are o, e, p, k. Erstoperateur, Zweitoperateur and AbstandAboralerTumorrand are e, p, k. pT, pN and PSRLokal are o, p, k. postM is o, e, p, k. Guete and Anzahl are p, k.

In GetPflichtBefunde I declare art right after the four flags and pass it to every call. The calls go in three places: the OPS-to-Anastomose block, the pT/pN/postM block, and the PSR-to-Abstand block.

I leave some rows written out on purpose. Rows with a single case-type row stay as they are, for example OPSCodeEndoskopischePrimaertherapie, Revisionseingriff, OPmitStoma, Grading, LebermetastasenAusschliesslich and BedingungenSenkundaereLebermetastasenresektion. Running those through the helper would mostly pass three nulls and read worse.

The three DatumOperativeTumorentfernung rows also stay as they are. They test emptiness on the DateTime op, but they show the formatted opDatum. The helper only knows the string. I would have to rely on FormatDateForXMLExport of an empty date being empty by isValueEmpty, and that still has to be checked. It is not worth risking for three rows.

Rows where the test is not plain emptiness stay written out as well. That covers the Lebermetastasen "yes" checks and the wound infection date row, which shows string.Empty.

Two examples. First, a palliative case with pT "T3". Today it yields three tuples from the pT rows: (false, "pT", "T3", pTOperativFehltMSG), then (true, "pT", "T3", pTPalliativMSG), then (false, "pT", "T3", pTKurativMSG). With the helper, leer is false. The operative pair is (false, pTOperativFehltMSG). The endoscopic pair has a null message and is dropped. The palliative pair is (true, pTPalliativMSG) and the curative pair is (false, pTKurativMSG). The same three tuples come out in the same order.

Second, an operative case with an empty AbstandAboralerTumorrand. Today the e, p and k rows all evaluate to false, because none of those flags is set. With the helper, the operative message is null, so no operative row appears, which matches today. The other three come out as false with the same messages.

The comments have to follow. The opening comment describes the rows with the literal patterns "o && leer(x)" and "e/p/k && !leer(x)". I rephrase it to describe the required and forbidden logic, and I mention that regular fields go through the helper with art. The worked example quotes the row "p && !leer(f.pT)", which will no longer exist, so I restate it in terms of the messages passed. The sentence about ops being compared by several rows also becomes false, because ops is now passed to one call, so I shorten it. The remark that every row is always present still holds for the written-out rows. For the helper, I add that a null message means the field has no row for that case type.

Edge cases. Utils.isValueEmpty with a null value behaves exactly as today, because it is the same call on the same string. The helper's Select is deferred, but the spread enumerates it at once while the List is built. The flags and the value are fixed by then, so nothing is read late. The tuple element names the Select produces differ from the unnamed return type, but the conversion is an identity conversion, and the list keeps its element type (bool, string, string, string). No message constant is expected to be null, so a real message is never dropped by mistake, though that is probably true rather than checked in every constant.

The public surface does not change. DoVerifKB keeps its signature, and the dispatcher still creates the service and calls DoVerifKB with the data set, getting the same IsFallBadForKB results. The new helper is private static.

A test should pin the output of GetPflichtBefunde as a whole sequence. It should compare tuples and order for one case of each type, operative, endoscopic, palliative and curative, against the current output. Each case should have every affected field both empty and filled. That checks both the order and the dropped rows. It should also cover a case with none of the four flags, which must yield only false tuples from the helper rows.

@@ -173,10 +173,13 @@
         private static List<(bool, string, string, string)> GetPflichtBefunde(DSPatientDarm.FallRow f)
         {
             // o, e, p and k stand for operative, endoscopic, palliative and curative. Each flag
-            // switches on its own rows below: "o && leer(x)" marks a required entry, and "e/p/k &&
-            // !leer(x)" marks an entry that the case type must not carry. Rows without a flag
-            // apply to every case, and a case with none of the four flags gets only those rows.
+            // switches on its own rows below: with o set, an empty field marks a missing required
+            // entry, and with e, p or k set, a filled field marks an entry that the case type must
+            // not carry. Rows without a flag apply to every case, and a case with none of the four
+            // flags gets only those rows. Fields that follow this pattern for two or more case
+            // types go through GetFallartBefunde, which receives the four flags together as art.
             bool o = CommonDarm.isOperativ(f), e = CommonDarm.isEndoskopisch(f), p = CommonDarm.isPalliativ(f), k = CommonDarm.isKurativ(f);
+            (bool o, bool e, bool p, bool k) art = (o, e, p, k);
             // leer is the string overload of Utils.isValueEmpty. The date checks below call
             // Utils.isValueEmpty directly because they pass a DateTime, which this delegate cannot
             // take.
@@ -185,13 +188,14 @@
             // report it as forbidden whenever it is not empty.
             DateTime op = f.DatumOperativeTumorentfernung;
             // The operation date is formatted once and shown as the value in all three of those
-            // rows. ops and lm shorten the OPS codes and the liver metastases answer, which
-            // several rows compare.
+            // rows. ops and lm shorten the OPS codes and the liver metastases answer.
             string opDatum = Utils.FormatDateForXMLExport(op), ops = f.OPSCodesChirurgischePrimaertherapie, lm = f.LebermetastasenVorhanden;
-            // Every row is always present; only its flag decides whether it counts. Worked
-            // examples: a palliative case with pT "T3" matches "p && !leer(f.pT)" and gets
-            // pTPalliativMSG. An operative case with empty pT gets pTOperativFehltMSG. An
-            // endoscopic case with either value gets neither, because pT has no endoscopic row.
+            // Every written-out row is always present; only its flag decides whether it counts.
+            // GetFallartBefunde likewise yields every row of a field, except for a case type
+            // whose message is passed as null: that field has no row for it. Worked examples: a
+            // palliative case with pT "T3" gets pTPalliativMSG, and an operative case with empty
+            // pT gets pTOperativFehltMSG. An endoscopic case with either value gets neither,
+            // because pT passes no endoscopic message.
             // The postoperative wound infection date row passes string.Empty as its value, because
             // it fires only when that date is missing. The postoperative tumour board entry is
             // required for both operative and endoscopic cases. The liver metastases answer is
@@ -211,50 +215,24 @@
                 (e && !Utils.isValueEmpty(op), nameof(f.DatumOperativeTumorentfernung), opDatum, Messages.DatumOperativeTumorentfernungFehltBeiEndoskopischMSG),
                 (p && !Utils.isValueEmpty(op), nameof(f.DatumOperativeTumorentfernung), opDatum, Messages.DatumOperativeTumorentfernungFehltBeiPalliativMSG),
                 (k && !Utils.isValueEmpty(op), nameof(f.DatumOperativeTumorentfernung), opDatum, Messages.DatumOperativeTumorentfernungFehltBeiKurativMSG),
-                (o && leer(ops), nameof(f.OPSCodesChirurgischePrimaertherapie), ops, Messages.OPSCodesChirurgischePrimaertherapieBeiOperativMSG),
-                (e && !leer(ops), nameof(f.OPSCodesChirurgischePrimaertherapie), ops, Messages.OPSCodesChirurgischePrimaertherapieBeiEndoskopischMSG),
-                (p && !leer(ops), nameof(f.OPSCodesChirurgischePrimaertherapie), ops, Messages.OPSCodesChirurgischePrimaertherapieBeiPalliativMSG),
-                (k && !leer(ops), nameof(f.OPSCodesChirurgischePrimaertherapie), ops, Messages.OPSCodesChirurgischePrimaertherapieBeiKurativMSG),
-                (o && leer(f.NotfallOderElektiveingriff), nameof(f.NotfallOderElektiveingriff), f.NotfallOderElektiveingriff, Messages.NotfallOderElektiveingriffBeiOperativMSG),
-                (e && !leer(f.NotfallOderElektiveingriff), nameof(f.NotfallOderElektiveingriff), f.NotfallOderElektiveingriff, Messages.NotfallOderElektiveingriffBeiEndoskopischMSG),
-                (p && !leer(f.NotfallOderElektiveingriff), nameof(f.NotfallOderElektiveingriff), f.NotfallOderElektiveingriff, Messages.NotfallOderElektiveingriffBeiPalliativMSG),
-                (k && !leer(f.NotfallOderElektiveingriff), nameof(f.NotfallOderElektiveingriff), f.NotfallOderElektiveingriff, Messages.NotfallOderElektiveingriffBeiKurativMSG),
-                (e && !leer(f.Erstoperateur), nameof(f.Erstoperateur), f.Erstoperateur, Messages.ErstoperateurBeiEndoskopischMSG),
-                (p && !leer(f.Erstoperateur), nameof(f.Erstoperateur), f.Erstoperateur, Messages.ErstoperateurBeiPalliativMSG),
-                (k && !leer(f.Erstoperateur), nameof(f.Erstoperateur), f.Erstoperateur, Messages.ErstoperateurBeiKurativMSG),
-                (e && !leer(f.Zweitoperateur), nameof(f.Zweitoperateur), f.Zweitoperateur, Messages.ZweitoperateurBeiEndoskopischMSG),
-                (p && !leer(f.Zweitoperateur), nameof(f.Zweitoperateur), f.Zweitoperateur, Messages.ZweitoperateurBeiPalliativMSG),
-                (k && !leer(f.Zweitoperateur), nameof(f.Zweitoperateur), f.Zweitoperateur, Messages.ZweitoperateurBeiKurativMSG),
-                (o && leer(f.AnastomoseDurchgefuehrt), nameof(f.AnastomoseDurchgefuehrt), f.AnastomoseDurchgefuehrt, Messages.AnastomoseDurchgefuehrtOperativMSG),
-                (e && !leer(f.AnastomoseDurchgefuehrt), nameof(f.AnastomoseDurchgefuehrt), f.AnastomoseDurchgefuehrt, Messages.AnastomoseDurchgefuehrtEndoskopischMSG),
-                (p && !leer(f.AnastomoseDurchgefuehrt), nameof(f.AnastomoseDurchgefuehrt), f.AnastomoseDurchgefuehrt, Messages.AnastomoseDurchgefuehrtPalliativMSG),
-                (k && !leer(f.AnastomoseDurchgefuehrt), nameof(f.AnastomoseDurchgefuehrt), f.AnastomoseDurchgefuehrt, Messages.AnastomoseDurchgefuehrtKurativMSG),
+                .. GetFallartBefunde(art, nameof(f.OPSCodesChirurgischePrimaertherapie), ops, Messages.OPSCodesChirurgischePrimaertherapieBeiOperativMSG, Messages.OPSCodesChirurgischePrimaertherapieBeiEndoskopischMSG, Messages.OPSCodesChirurgischePrimaertherapieBeiPalliativMSG, Messages.OPSCodesChirurgischePrimaertherapieBeiKurativMSG),
+                .. GetFallartBefunde(art, nameof(f.NotfallOderElektiveingriff), f.NotfallOderElektiveingriff, Messages.NotfallOderElektiveingriffBeiOperativMSG, Messages.NotfallOderElektiveingriffBeiEndoskopischMSG, Messages.NotfallOderElektiveingriffBeiPalliativMSG, Messages.NotfallOderElektiveingriffBeiKurativMSG),
+                .. GetFallartBefunde(art, nameof(f.Erstoperateur), f.Erstoperateur, null, Messages.ErstoperateurBeiEndoskopischMSG, Messages.ErstoperateurBeiPalliativMSG, Messages.ErstoperateurBeiKurativMSG),
+                .. GetFallartBefunde(art, nameof(f.Zweitoperateur), f.Zweitoperateur, null, Messages.ZweitoperateurBeiEndoskopischMSG, Messages.ZweitoperateurBeiPalliativMSG, Messages.ZweitoperateurBeiKurativMSG),
+                .. GetFallartBefunde(art, nameof(f.AnastomoseDurchgefuehrt), f.AnastomoseDurchgefuehrt, Messages.AnastomoseDurchgefuehrtOperativMSG, Messages.AnastomoseDurchgefuehrtEndoskopischMSG, Messages.AnastomoseDurchgefuehrtPalliativMSG, Messages.AnastomoseDurchgefuehrtKurativMSG),
                 (o && leer(f.PostoperativeWundinfektion), nameof(f.PostoperativeWundinfektion), f.PostoperativeWundinfektion, Messages.PostoperativeWundinfektionOperativFehltMSG),
                 (o && f.PostoperativeWundinfektion == ConstantsDarm.JA_val_1 && Utils.isValueEmpty(f.DatumPostoperativeWundinfektion), nameof(f.DatumPostoperativeWundinfektion), string.Empty, Messages.DatumPostoperativeWundinfektionOperativFehltMSG),
                 (o && leer(f.Revisionseingriff), nameof(f.Revisionseingriff), f.Revisionseingriff, Messages.RevisionseingriffOperativFehltMSG),
                 (o && leer(f.OPmitStoma), nameof(f.OPmitStoma), f.OPmitStoma, Messages.OPmitStomaOperativFehltMSG),
-                (o && leer(f.pT), nameof(f.pT), f.pT, Messages.pTOperativFehltMSG),
-                (p && !leer(f.pT), nameof(f.pT), f.pT, Messages.pTPalliativMSG),
-                (k && !leer(f.pT), nameof(f.pT), f.pT, Messages.pTKurativMSG),
-                (o && leer(f.pN), nameof(f.pN), f.pN, Messages.pNOperativFehltMSG),
-                (p && !leer(f.pN), nameof(f.pN), f.pN, Messages.pNPalliativMSG),
-                (k && !leer(f.pN), nameof(f.pN), f.pN, Messages.pNKurativMSG),
-                (o && leer(f.postM), nameof(f.postM), f.postM, Messages.postMOperativFehltMSG),
-                (e && !leer(f.postM), nameof(f.postM), f.postM, Messages.postMEndoskopischMSG),
-                (p && !leer(f.postM), nameof(f.postM), f.postM, Messages.postMPalliativMSG),
-                (k && !leer(f.postM), nameof(f.postM), f.postM, Messages.postMKurativMSG),
+                .. GetFallartBefunde(art, nameof(f.pT), f.pT, Messages.pTOperativFehltMSG, null, Messages.pTPalliativMSG, Messages.pTKurativMSG),
+                .. GetFallartBefunde(art, nameof(f.pN), f.pN, Messages.pNOperativFehltMSG, null, Messages.pNPalliativMSG, Messages.pNKurativMSG),
+                .. GetFallartBefunde(art, nameof(f.postM), f.postM, Messages.postMOperativFehltMSG, Messages.postMEndoskopischMSG, Messages.postMPalliativMSG, Messages.postMKurativMSG),
                 (o && leer(f.Grading), nameof(f.Grading), f.Grading, Messages.GradingOperativFehltMSG),
                 (o && leer(f.ICDOHistologiePostoperative), nameof(f.ICDOHistologiePostoperative), f.ICDOHistologiePostoperative, Messages.ICDOHistologiePostoperativeOperativFehltMSG),
-                (o && leer(f.PSRLokalNachAllenOPs), nameof(f.PSRLokalNachAllenOPs), f.PSRLokalNachAllenOPs, Messages.PSRLokalNachAllenOPsOperativFehltMSG),
-                (p && !leer(f.PSRLokalNachAllenOPs), nameof(f.PSRLokalNachAllenOPs), f.PSRLokalNachAllenOPs, Messages.PSRLokalNachAllenOPsPalliativMSG),
-                (k && !leer(f.PSRLokalNachAllenOPs), nameof(f.PSRLokalNachAllenOPs), f.PSRLokalNachAllenOPs, Messages.PSRLokalNachAllenOPsKurativMSG),
-                (p && !leer(f.GueteDerMesorektumresektion), nameof(f.GueteDerMesorektumresektion), f.GueteDerMesorektumresektion, Messages.GueteDerMesorektumresektionPalliativMSG),
-                (k && !leer(f.GueteDerMesorektumresektion), nameof(f.GueteDerMesorektumresektion), f.GueteDerMesorektumresektion, Messages.GueteDerMesorektumresektionKurativMSG),
-                (p && !leer(f.AnzahlDerUntersuchtenLymphknoten), nameof(f.AnzahlDerUntersuchtenLymphknoten), f.AnzahlDerUntersuchtenLymphknoten, Messages.AnzahlDerUntersuchtenLymphknotenPalliativMSG),
-                (k && !leer(f.AnzahlDerUntersuchtenLymphknoten), nameof(f.AnzahlDerUntersuchtenLymphknoten), f.AnzahlDerUntersuchtenLymphknoten, Messages.AnzahlDerUntersuchtenLymphknotenKurativMSG),
-                (e && !leer(f.AbstandAboralerTumorrand), nameof(f.AbstandAboralerTumorrand), f.AbstandAboralerTumorrand, Messages.AbstandAboralerTumorrandEndoskopischMSG),
-                (p && !leer(f.AbstandAboralerTumorrand), nameof(f.AbstandAboralerTumorrand), f.AbstandAboralerTumorrand, Messages.AbstandAboralerTumorrandPalliativMSG),
-                (k && !leer(f.AbstandAboralerTumorrand), nameof(f.AbstandAboralerTumorrand), f.AbstandAboralerTumorrand, Messages.AbstandAboralerTumorrandKurativMSG),
+                .. GetFallartBefunde(art, nameof(f.PSRLokalNachAllenOPs), f.PSRLokalNachAllenOPs, Messages.PSRLokalNachAllenOPsOperativFehltMSG, null, Messages.PSRLokalNachAllenOPsPalliativMSG, Messages.PSRLokalNachAllenOPsKurativMSG),
+                .. GetFallartBefunde(art, nameof(f.GueteDerMesorektumresektion), f.GueteDerMesorektumresektion, null, null, Messages.GueteDerMesorektumresektionPalliativMSG, Messages.GueteDerMesorektumresektionKurativMSG),
+                .. GetFallartBefunde(art, nameof(f.AnzahlDerUntersuchtenLymphknoten), f.AnzahlDerUntersuchtenLymphknoten, null, null, Messages.AnzahlDerUntersuchtenLymphknotenPalliativMSG, Messages.AnzahlDerUntersuchtenLymphknotenKurativMSG),
+                .. GetFallartBefunde(art, nameof(f.AbstandAboralerTumorrand), f.AbstandAboralerTumorrand, null, Messages.AbstandAboralerTumorrandEndoskopischMSG, Messages.AbstandAboralerTumorrandPalliativMSG, Messages.AbstandAboralerTumorrandKurativMSG),
                 (o && leer(f.VorstellungPostoperativeTumorkonferenz), nameof(f.VorstellungPostoperativeTumorkonferenz), f.VorstellungPostoperativeTumorkonferenz, Messages.VorstellungPostoperativeTumorkonferenzOperativFehltMSG),
                 (e && leer(f.VorstellungPostoperativeTumorkonferenz), nameof(f.VorstellungPostoperativeTumorkonferenz), f.VorstellungPostoperativeTumorkonferenz, Messages.VorstellungPostoperativeTumorkonferenzEndoskopischFehltMSG),
                 (o && leer(lm), nameof(f.LebermetastasenVorhanden), lm, Messages.LebermetastasenVorhandenOperativFehltMSG),
@@ -270,6 +248,25 @@
                 (leer(f.GenetischeBeratungEmpfohlen), nameof(f.GenetischeBeratungEmpfohlen), f.GenetischeBeratungEmpfohlen, Messages.GenetischeBeratungEmpfohlenMSG),
                 (leer(f.ImmunhistochemischeUntersuchungAufMSI), nameof(f.ImmunhistochemischeUntersuchungAufMSI), f.ImmunhistochemischeUntersuchungAufMSI, Messages.ImmunhistochemischeUntersuchungAufMSIMSG),
             ];
+        }
+
+        /// <summary>
+        /// Rows of one field that depend on the case type, in the order operative, endoscopic,
+        /// palliative, curative. The operative message marks an empty entry as missing; the other
+        /// three mark a filled entry as not allowed for that case type. A null message means the
+        /// field has no row for that case type, so none is returned for it.
+        /// </summary>
+        private static IEnumerable<(bool, string, string, string)> GetFallartBefunde((bool o, bool e, bool p, bool k) art, string feldName, string wert, string operativFehltMSG, string endoskopischMSG, string palliativMSG, string kurativMSG)
+        {
+            bool leer = Utils.isValueEmpty(wert);
+            (bool Befund, string Msg)[] zeilen =
+            [
+                (art.o && leer, operativFehltMSG),
+                (art.e && !leer, endoskopischMSG),
+                (art.p && !leer, palliativMSG),
+                (art.k && !leer, kurativMSG),
+            ];
+            return zeilen.Where(z => z.Msg != null).Select(z => (z.Befund, feldName, wert, z.Msg));
         }
 
         /// <summary>
